When a relation path in a query condition cannot be resolved, the logged error is a vague mix of English and Danish. It should be plain English, say that no predicate was created, and tell a malformed path with an empty part from an unresolvable one.

When Factory fails on a relation path it logs "Error in bestemmelse af relations sti." together with listDefinition and property, then returns null. The sentence starts in English and continues in Danish, so someone who reads only one of them gets half a message. It also leaves out the consequence, which is that the caller gets no predicate. A condition that goes missing this way probably shows up as a list with too many items, and this log entry is the natural place to connect the two.

Two different mistakes currently share that one sentence. A path such as "Customer..Name" is malformed, most likely because it was assembled from pieces and one was empty. A path such as "Customer.Nmae" is well formed but names something the list definition probably does not have. The first is fixed where the path is built, the second by correcting a name or the definition, so the text should point in the right direction. With the present line both give the identical Danish-English sentence. With the new text the first reads "The relation path of a query condition has an empty part next to a dot. No predicate was created for it." and the second says the path "could not be resolved from the list definition", with the same ending.

I choose the wording in a small private helper, PathErrorText, and only after resolution has failed. Checking for empty parts up front would be the other option, but that could reject a path the resolver accepts today, and this is about text only. The path stays a separate logger argument instead of being put into the sentence, because I still have to check whether the logger treats its first argument as a format string; the new sentences contain no braces either way.

Leading and trailing dots count as empty parts too, as does a part of only spaces. A test should pin down the text for "A..c", "A." and "A.b", and that Factory still returns null after logging. Anything that searches logs for the old sentence would need the new one, which is worth checking.

@@ -66,7 +66,7 @@
 				}
 				return queryPredicate;
 			}
-			PelvedorLogger.Error("Error in bestemmelse af relations sti.", listDefinition, property);
+			PelvedorLogger.Error(PathErrorText(property), listDefinition, property);
 			return null;
 		}
 
@@ -81,6 +81,21 @@
 				base.Add(queryPredicate);
 			}
 			return queryPredicate;
+		}
+
+		/// <summary>
+		/// Log text for a relation path that could not be resolved. "A..c" and "A." give the
+		/// empty-part wording, "A.b" the general one. The path itself is not in the text, since it
+		/// goes to the logger as a separate argument.
+		/// </summary>
+		private static string PathErrorText(string property)
+		{
+			string cause = "could not be resolved from the list definition";
+			if (property.Split('.').Any<string>(part => string.IsNullOrWhiteSpace(part)))
+			{
+				cause = "has an empty part next to a dot";
+			}
+			return "The relation path of a query condition " + cause + ". No predicate was created for it.";
 		}
 
 		/// <summary>
